The code that handles notification actions when an alarm class's acknowledge method changes is harder to read than its job requires. Its loops sit inside checks that decide nothing, and counters and array lengths are copied into throwaway locals. Make this part flat and direct, so that the order of removal and addition stands out. Undo and redo must behave exactly as they do now.

In HelpUndoRedo, each of the two notification steps first checks its array for null, then copies the length into num or num2, then asks whether 0 is less than that number, and only then loops. The middle check has no effect. A loop that starts at num - 1 and runs while i >= 0 does nothing when num is 0, and neither does one that runs while j < num2. The cost is an extra nesting level and two vaguely named locals around the one thing a reader must get right, the order of the calls. The loop that gathers actions from nodes has a milder form of the same noise: k exists only to write nodes[k] twice.

I drop the length checks and keep the null checks. The latter do matter: reading Length on a null array would throw, and whether NotificationActions can ever return null still has to be checked in the alarm class object. Replacing null with an empty array earlier on would remove those guards too, but it changes what is stored for no gain here. The nodes guard stays for the same reason, since a null node array has to leave the list empty.

The two loops in HelpUndoRedo should not end up with the same shape. Addition only needs each element in array order, so a foreach says exactly that. Removal works by position and never looks at the elements, so it keeps its index and still counts down from the last one. Turning it into a forward loop would shift the positions not yet removed, and matching objects instead of positions would be a different behaviour. The comment explaining this therefore stays with the loop.

Take a notificationsToRemove with three entries. Today num is 3 and RemoveNotificationActionAt gets 2, 1 and 0; starting directly from Length - 1 gives the same three calls. With an empty array, today 0 < 0 is false and the block is skipped; afterwards i starts at -1 and the body never runs. For the gathering loop, three nodes whose actions are A, null and B yield a list of A and B both before and after. An entry in nodes that is itself null fails on the property access in both forms, so that does not change either.

The controller that creates this action passes the same constructor arguments as before, and nothing it receives changes. A test should pin the sequence of calls on the alarm class object: descending removal indices first, then additions in array order. It should also cover an empty array and a null one on each side, plus a node without an action, because those are the cases the guards seem to be about.

@@ -101,11 +101,11 @@
 			List<IAlarmNotificationAction> list = new List<IAlarmNotificationAction>();
 			if (nodes != null)
 			{
-				for (int k = 0; k < nodes.Length; k++)
-				{
-					if (nodes[k].AlarmNotificationAction != null)
+				foreach (TableModels.AlarmNotificationTreeTableNode node in nodes)
+				{
+					if (node.AlarmNotificationAction != null)
 					{
-						list.Add(nodes[k].AlarmNotificationAction);
+						list.Add(node.AlarmNotificationAction);
 					}
 				}
 			}
@@ -144,30 +144,21 @@
 			}
 			if (param.notificationsToRemove != null)
 			{
-				int num = param.notificationsToRemove.Length;
-				if (0 < num)
-				{
-					// Removes as many positions as the array has entries, counting from the
-					// highest index down to 0, so removing one index does not shift those still to
-					// be removed. Entries are chosen by position, not by matching the array's
-					// objects.
-					for (int i = num - 1; i >= 0; i--)
-					{
-						this._alarmClassObjectModel.AlarmClassObjectToModify.RemoveNotificationActionAt(i);
-					}
+				// Removes as many positions as the array has entries, counting from the highest
+				// index down to 0, so removing one index does not shift those still to be removed.
+				// Entries are chosen by position, not by matching the array's objects.
+				for (int i = param.notificationsToRemove.Length - 1; i >= 0; i--)
+				{
+					this._alarmClassObjectModel.AlarmClassObjectToModify.RemoveNotificationActionAt(i);
 				}
 			}
 			if (param.notificationsToAdd != null)
 			{
-				int num2 = param.notificationsToAdd.Length;
-				if (0 < num2)
-				{
-					// Adds in array order, so the object's notification list takes the order of
-					// the captured array.
-					for (int j = 0; j < num2; j++)
-					{
-						this._alarmClassObjectModel.AlarmClassObjectToModify.AddNotificationAction(param.notificationsToAdd[j]);
-					}
+				// Adds in array order, so the object's notification list takes the order of the
+				// captured array.
+				foreach (IAlarmNotificationAction action in param.notificationsToAdd)
+				{
+					this._alarmClassObjectModel.AlarmClassObjectToModify.AddNotificationAction(action);
 				}
 			}
 			return EditorPosition.AcknowledgeMethod;
